The scene grid can sort bodies into cells, but nothing can ask it which bodies lie in a given part of the world. A caller has to work out the cell range itself, walk both the active and inactive lists, and cope with meeting a large body once per cell it covers. Please add a `Query` method to the scene manager that takes the minimum and maximum corners of a region and returns the bodies, moving or not, whose boxes touch it, each listed once. Sorting through `Add` must behave exactly as it does now.

The grid exists so that later checks compare only bodies that share a cell, yet the only public operations around it are Add and Clear. Add turns a body's box into a range of cells and puts the body in every one of them, in the active lists if it is moving and in the inactive lists otherwise. The arithmetic for that range sits inside Add, so anyone who wants the bodies in some region has to repeat it, including the clamping and the x * size.Y + y indexing.

The example in Add's own comment shows the other half of the trouble. With scaleFactor (0.1,0.2), a body at (10,21) with bb (15,9) has the box (-5,12) to (25,30) and lands in cells x 0..2 and y 2..6, which is fifteen lists. Suppose a caller is interested in the region (0,11) to (21,28). That covers x 0..2 and y 2..5, so a plain walk meets this one body twelve times. A cell is also coarser than a box: the region (26,12) to (29,14) falls in cell (2,2), which holds the body, although the body ends at x 25 and never reaches 26.

Query therefore has to do two things beyond walking cells. It keeps a HashSet of bodies already seen, so the first region gives the body once, and it compares the body's real box with the region, so the second gives nothing. I mark a body as seen before testing its box, because the answer cannot differ between cells and there is no point in repeating the test. The box test uses the same strict comparisons as the rejection in Add, so boxes that merely touch the region count as a match.

I want one definition of which cells a box covers, because a query that rounds or clamps differently from the sorting would silently miss bodies. So the range computation moves to a private helper, GetCells, which both methods call. It returns false for a box wholly outside the area, and Add returns early on that just as it does today. The expressions and their order carry over unchanged, so every body goes to the same cells as before. Copying the two Point expressions into Query would be shorter to write, but the copies could drift apart.

The far edge needs care. A box whose minimum sits exactly on scale passes the outside check, but its lower cell index comes out one past the last while the upper index is clamped. With size (10,10) and scale (100,50), a region from (100,20) to (120,30) gives a lower x of 10 and an upper x of 9, so an ordinary loop visits nothing, even though a body spanning x 90 to 105 touches that region and is stored in column 9. Changing this in the helper would alter where Add places bodies, so Query alone starts its loops at the smaller of the two indices. A body whose own box starts exactly on the far edge still reaches no cell, and Query cannot find it.

There is a limit that I prefer to document rather than hide. The cells reflect where a body was when it was added, while the box test reads its current position and bb. A body that has moved into new cells since then can be missed until it is sorted again, and the comment on Query says so. The result is a fresh list, so a caller can change it without disturbing the grid. World builds its manager as an 8 by 8 grid over 800 by 600 and holds it in a public field, so the method is within reach there without further wiring.

Tests should pin down the twelve-cell region returning the body once, the (26,12) region returning nothing, a moving and a resting body both coming back, a region outside the area giving an empty list, and the far-edge region finding the body in the last column. One more should check that Add still fills exactly the fifteen cells of the example.

@@ -2,7 +2,8 @@
  * Sorts rigid bodies into a fixed grid of cells covering world space from zero to scale, so later
  * checks only need to compare bodies that share a cell. Moving bodies go to the active lists and
  * all others go to the inactive lists. Add never removes anything, so Clear must run before bodies
- * are re-added, or the cells collect duplicates.
+ * are re-added, or the cells collect duplicates. Query lists the bodies that touch a region, each
+ * one once however many cells it covers.
  */
 using Box2D.Physics;
 using System;
@@ -35,13 +36,8 @@
 			// bb is treated as a half-extent, so the body's box runs from position minus bb to
 			// position plus bb.
 			Vector2 min = _body.position - _body.bb, max = _body.position + _body.bb;
-			// A box lying wholly outside the area from zero to scale is dropped and reaches no
-			// cell.
-			if(min.X > scale.X || min.Y > scale.Y || max.X < 0 || max.Y < 0) return;
-			// The cell range is clamped to the grid. With scaleFactor (0.1,0.2), a box from
-			// (-5,12) to (25,30) covers cells x 0..2 and y 2..6.
-			Point minG = new Point((int)Math.Max(0, min.X * scaleFactor.X), (int)Math.Max(0, min.Y * scaleFactor.Y)),
-			      maxG = new Point((int)Math.Min(size.X - 1, max.X * scaleFactor.X), (int)Math.Min(size.Y - 1, max.Y * scaleFactor.Y));
+			Point minG, maxG;
+			if(!GetCells(min, max, out minG, out maxG)) return;
 			if(_body.moving) {
 				for(int x = minG.X; x <= maxG.X; x++) {
 					for(int y = minG.Y; y <= maxG.Y; y++) {
@@ -56,11 +52,44 @@
 				}
 			}
 		}
+		// Lists every body whose box touches the region from _min to _max. The cells date from Add,
+		// so a body that has moved since then can be missed until it is sorted again.
+		public List<RigidBody> Query(Vector2 _min, Vector2 _max) {
+			List<RigidBody> found = new List<RigidBody>();
+			Point minG, maxG;
+			if(!GetCells(_min, _max, out minG, out maxG)) return found;
+			HashSet<RigidBody> seen = new HashSet<RigidBody>();
+			// A region starting on the far edge has minG one past maxG, so start from the smaller.
+			for(int x = Math.Min(minG.X, maxG.X); x <= maxG.X; x++) {
+				for(int y = Math.Min(minG.Y, maxG.Y); y <= maxG.Y; y++) {
+					int cell = x * size.Y + y;
+					foreach(RigidBody body in active[cell].Concat(inactive[cell])) {
+						if(!seen.Add(body)) continue;
+						// Sharing a cell is not enough, the boxes themselves have to touch.
+						Vector2 min = body.position - body.bb, max = body.position + body.bb;
+						if(min.X > _max.X || min.Y > _max.Y || max.X < _min.X || max.Y < _min.Y) continue;
+						found.Add(body);
+					}
+				}
+			}
+			return found;
+		}
 		public void Clear() {
 			#pragma warning disable 168
 			foreach(List<RigidBody> l in active) l.Clear();
 			foreach(List<RigidBody> l in inactive) l.Clear();
 			#pragma warning restore 168
 		}
+		// Finds the range of cells covered by the box from _min to _max. Returns false for a box
+		// lying wholly outside the area from zero to scale, which covers no cell.
+		private bool GetCells(Vector2 _min, Vector2 _max, out Point _minG, out Point _maxG) {
+			_minG = _maxG = Point.Zero;
+			if(_min.X > scale.X || _min.Y > scale.Y || _max.X < 0 || _max.Y < 0) return false;
+			// The cell range is clamped to the grid. With scaleFactor (0.1,0.2), a box from
+			// (-5,12) to (25,30) covers cells x 0..2 and y 2..6.
+			_minG = new Point((int)Math.Max(0, _min.X * scaleFactor.X), (int)Math.Max(0, _min.Y * scaleFactor.Y));
+			_maxG = new Point((int)Math.Min(size.X - 1, _max.X * scaleFactor.X), (int)Math.Min(size.Y - 1, _max.Y * scaleFactor.Y));
+			return true;
+		}
 	}
 }
